The title screen has no way out on devices with a back key. Start always hides the exit button, so the quit path behind button 4 is unreachable. Pressing back also does nothing while the other-games panel is open.

Wanted: when clicks are accepted, the back key should close an open other-games panel. Otherwise the first press should bring the exit button back for a few seconds, and a second press while it is shown should quit through the normal fade.

During fades, the reset confirmation window and the exit fade, back should do nothing.

Today the title screen is a phase machine in Update. Start finishes by sending the phase to the one after load-wait. That phase fades in and moves to TITLE_SCENE_BUTTON_WAIT_PHASE. ButtonClick only acts when IsBWOIEnd() is true and the phase is button-wait. It stores the button number in m_btnNo and fades to black, and the exit phase then changes scene by that number. Number 4 maps to Application.Quit. Start, however, fetches "ExitButton" with GameObject.Find and immediately calls SetActive( false ) on it. No reference is kept, so nothing can ever show it again, and the quit branch is dead in practice.

The app links to store pages and carries banners, so it is clearly aimed at phones. On a phone the back key is the expected way to leave a title screen, and right now the code does not read it at all.

The same key has a second job. The other-games panel is shown on first runs until FLAG_ID_SCRIPT_001 is set. It can only be closed through its close button, which calls OnOtherGameClose. That method hides the panel, plays the cancel sound and fires the intro animation trigger once, guarded by m_animStart. Back should close the panel the same way rather than act behind it.

Quitting on a single back press is too easy to trigger by accident, so I want two steps. A confirmation window through StartYNWindow would be the obvious model, since the reset path already uses it. But it needs a message from GlobalData.GetStringData, and no key for a quit question is in use here. Inventing one would add a text the string tables may not carry.

The exit button already exists in the scene and already leads to case 4, so I reuse it. The first back press shows it, with the confirm sound so the press is noticed. A second press while it is shown goes through ButtonClick( 4 ), exactly as the button itself probably does. If no second press comes, the button hides itself after a few seconds, so a stale quit button never lingers on the screen.

To make this work, Start has to keep the reference. It stores the result of GameObject.Find in a new field and hides it through a small helper that also clears the countdown. The existing comment about Find returning only active objects stays true. I extend it to say why the reference is now kept.

A matching show helper activates the button, plays KetteiSePlay and sets the countdown. The countdown comes from a named constant of 3.0 seconds, which keeps the value easy to tune.

Update gains a call at its very top, before the switch. It first runs the countdown: if the exit button is active, it subtracts Time.deltaTime and hides the button once the remainder reaches zero or below. Then it reads Input.GetKeyDown( KeyCode.Escape ). On Android the back key maps to KeyCode.Escape, and both come from UnityEngine, which the class already uses.

The key is accepted only under the same rule as ButtonClick: IsBWOIEnd() true and phase TITLE_SCENE_BUTTON_WAIT_PHASE. That keeps it out of the fade-in, the exit fade and TITLE_SCENE_RESET_CHECK_WAIT_PHASE. The reset window there is polled through GetWindowSelectButton, and nothing in this class can close it from outside. Inside button-wait, an active m_otherMat takes priority and is closed through OnOtherGameClose itself, so the sound and the one-shot animation behave identically to the close button. Only with the panel closed does the two-step exit logic apply.

Three existing entry points must also hide the button, so it never stays up while something else takes over. ButtonClick hides it right after storing m_btnNo. An accepted click then leaves no quit button behind during the black-out, or under the reset window. If that window is answered with no, the phase returns to button-wait with the button still hidden, which is what I want. MenuButtonClick hides it before MenuStart, and OnOtherGameButton hides it when the panel opens. The header comment and the case 4 branch in the exit phase each get a line saying how quitting is now reached.

On ordering: the back-key call runs before the switch. A second press therefore moves the phase to TITLE_SCENE_EXIT_BO_WAIT_PHASE, and the exit case runs in the same frame. Right after BlackOut(0.5f) starts, IsBWOIEnd() is probably false, so the switch just waits for the fade as it does after a normal click. On the very first Update the phase is still the one after load-wait when the key is read, so back is ignored there, before BWIn has even started.

Now an example. Take a player with the flag set, so the panel starts hidden, with the fade finished and the phase at 10. Today pressing back does nothing at all. With the change, the first press activates the exit button and sets the remaining time to 3.0 seconds. A second press within that time calls ButtonClick( 4 ): m_btnNo becomes 4, the phase becomes 100, BlackOut(0.5f) runs, and once the fade ends the exit phase reaches case 4 and calls Application.Quit. If the player waits instead, the countdown falls to zero or below after roughly three seconds of frames and the button goes away again.

A second example is a first run with the flag unset, where the panel is open at phase 10. Today back does nothing and the intro animation waits for the close button. Now one press hides m_otherMat, plays the cancel sound, sets m_animStart and fires the "Start" trigger. A following press then starts the exit-button step.

Callers keep their behaviour. The test that calls ButtonClick( 1 ) still reaches the exit phase and the game scene; the extra hide call only deactivates a button that is already inactive. The scene builder keeps its field names, and ExitButton must still exist there, as Start already requires. One thing still has to be checked: whether the open menu swallows the back key. If it does not, back while the menu is up would show the exit button underneath it.

Tests should pin several things: ExitButton is inactive after Start; ButtonClick, MenuButtonClick and OnOtherGameButton all leave it inactive; and the back handling fires the intro trigger exactly once when it closes the panel. Where the harness can simulate the key, tests should also check that two presses at button-wait give m_btnNo 4 and the exit phase, and that a press during the reset window changes nothing.

@@ -4,7 +4,9 @@
  * set, and jumps straight to the phase after load-wait. That phase starts music, the fade-in, the
  * intro animation if the panel is closed, and the banners. Clicks count only after the fade and in
  * the button-wait phase; they fade to black, and the exit phase changes scene by the remembered
- * button.
+ * button. The back key follows the same rule: it closes the other-games panel when it is open;
+ * otherwise the first press shows the exit button for a few seconds and a second press while it
+ * is shown quits through the usual exit fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
     /// credits and 4 quits.
     /// </summary>
     private int m_btnNo;
+    /// <summary>
+    /// The exit button found in Start. It stays hidden until the back key is pressed once.
+    /// </summary>
+    private GameObject  m_exitBtn;
+    /// <summary>
+    /// Seconds left before the exit button shown by the back key hides itself again.
+    /// </summary>
+    private float       m_exitBtnTime;
+
+    // Seconds the exit button stays visible after the first back key press.
+    private const float EXIT_BUTTON_SHOW_TIME = 3.0f;
 
 
     // 言語を変更
@@ -89,8 +102,9 @@
        
 
         // GameObject.Find only returns active objects, so ExitButton must be active in the scene
-        // at this point.
-        GameObject.Find( "ExitButton" ).SetActive( false );
+        // at this point. The reference is kept so that the back key can show it again later.
+        m_exitBtn = GameObject.Find( "ExitButton" );
+        HideExitButton();
 
         // フェーズ更新
         m_phase = TITLE_SCENE_PHASE.TITLE_SCENE_LOAD_WAIT_PHASE + 1;
@@ -108,6 +122,9 @@
 
     protected void Update()
     {
+        // 戻るキーの処理
+        UpdateBackKey();
+
         switch( m_phase )
         {
             // ロード待ち　スタート
@@ -177,6 +194,7 @@
                         NextScene(SCENE_NO.CREDIT_SCENE_ID);
                             break;
                         case 4:
+                            // Reached from the exit button or from a second press of the back key.
                             Application.Quit();
                             break;
                     }
@@ -190,6 +208,65 @@
     }
 
 
+
+    // 戻るキー
+    private void UpdateBackKey()
+    {
+        // The exit button shown by the back key hides itself again after a while.
+        if( m_exitBtn.activeSelf )
+        {
+            m_exitBtnTime -= Time.deltaTime;
+            if( m_exitBtnTime <= 0.0f )
+            {
+                HideExitButton();
+            }
+        }
+
+        if( Input.GetKeyDown( KeyCode.Escape ) == false )
+        {
+            return;
+        }
+
+        // Like the buttons, the back key counts only after the fade and in the button-wait
+        // phase; the reset window and the exit fade ignore it.
+        if( IsBWOIEnd() == false || m_phase != TITLE_SCENE_PHASE.TITLE_SCENE_BUTTON_WAIT_PHASE )
+        {
+            return;
+        }
+
+        // An open other-games panel is closed first, exactly as its close button does.
+        if( m_otherMat.activeSelf )
+        {
+            OnOtherGameClose();
+            return;
+        }
+
+        if( m_exitBtn.activeSelf )
+        {
+            // Second press while the exit button is shown: quit as the exit button does.
+            ButtonClick( 4 );
+        }
+        else
+        {
+            // First press: show the exit button instead of quitting at once.
+            ShowExitButton();
+        }
+    }
+
+    // 終了ボタンを表示
+    private void ShowExitButton()
+    {
+        m_exitBtn.SetActive( true );
+        m_exitBtnTime = EXIT_BUTTON_SHOW_TIME;
+        KetteiSePlay();
+    }
+
+    // 終了ボタンを隠す
+    private void HideExitButton()
+    {
+        m_exitBtn.SetActive( false );
+        m_exitBtnTime = 0.0f;
+    }
 
     // ボタンクリック
     public void TwitterClick()
@@ -207,6 +284,8 @@
 		{
             SEPlay( GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO );
             m_btnNo = buttonNo;
+            // An accepted click leaves no exit button behind during the fade or the reset window.
+            HideExitButton();
 			// Button 0 asks for confirmation only when FLAG_ID_SCRIPT_001 is set, because yes
 			// resets the save data; otherwise the fade starts at once.
 			if( buttonNo == 0 && GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001 ) )
@@ -227,6 +306,7 @@
     public void MenuButtonClick()
     {
         SEPlay( GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO );
+        HideExitButton();
         m_menu.MenuStart( this, false );
     }
 
@@ -258,6 +338,7 @@
     // 他のゲーム開始
     public void OnOtherGameButton()
     {
+        HideExitButton();
         m_otherMat.SetActive( true );
         KetteiSePlay();
     }
